The subject selection dialog accepts any node in the tree, including parent (summary) subjects. Most accounting entry screens may only post to terminal subjects, so a caller that needs a leaf subject has to check the result itself, and the user learns of the mistake only after the dialog has closed. Callers should be able to ask the dialog to accept only terminal subjects. A non-terminal choice should then be refused with a clear message while the dialog stays open. Double-clicking a parent node in that mode should just open or close it, with no warning. The default behaviour must stay as it is.

Today the dialog binds every subject to `tree科目` and lets the user confirm any node. The OK button, Enter (through `AcceptButton`) and the tree's `DoubleClick` all go to `btn确定_Click`, which calls `fn选择`. That method checks only two things: that a row is selected, and, when `ds部门科目` is set, that the code is in the department's subject list. Whether the row is a leaf is never checked. The tree already knows about leaves, because its `TerminalColumnName` is set to "末级". The data carries the flag, but nothing uses it for selection.

I want a public option on the dialog, a bool property `只能选末级` that defaults to false. Existing callers set `ds部门科目` and `科目编码` and rely on any node being accepted, so the default has to keep that behaviour. Filtering the bound table down to terminal rows is the wrong approach. The tree is built from the 级别/上级 hierarchy, so removing parent rows would break the structure the user navigates by. The parents must stay visible. They just cannot be confirmed.

The check belongs in `fn选择`, after the null-selection check and before the permission check. Putting it there means OK and Enter both get it, since both already go through `fn选择`. When the option is on and the row is not terminal, it shows "只能选择末级科目！" through `Pub.WinForm.Msg.Warning` and returns without setting `科目编码` or `DialogResult`. That matches how the existing refusals behave. The summary comment on `fn选择` needs to mention the new rule.

The type of the 末级 column is something I have to treat carefully. The typed dataset's column is probably a bool, but it could also be a 1/0 or 是/否 style flag. So I add a small static helper that takes the cell value. It returns false for null or `DBNull`, returns the value itself for a `bool`, and otherwise treats a trimmed "1", "是" or a case-insensitive "true" as terminal. The helper takes the cell value rather than the row because `SelectRow` is only ever used here through its string indexer, and I prefer not to depend on its exact row type.

Double-click is the awkward case. A double-click on a tree node normally toggles its expansion, which is probably true of `TreeViewX` as well. With the option on, sending every double-click on a parent to `fn选择` would show a warning each time the user opens a branch. So the `DoubleClick` hookup in the designer code moves to its own handler, `tree科目_DoubleClick`. That handler returns silently when the option is on and the selected row exists but is not terminal. In every other case it calls `fn选择` as before. That includes the option being off, and no selection at all, which still warns "没有选择！" as it does now. The file header says every path goes through `fn选择`, so I have to correct it to describe the exception.

The constructor's doc comment lists what callers may set before showing the dialog. I add the new option to that list so the property is easy to find.

Here is an example. Suppose the user selects a parent subject whose 末级 value is false, code "1002". Today, pressing OK sets `科目编码` to "1002" and closes the dialog with OK. With `只能选末级` left at false, the same thing happens. With it set to true, OK or Enter shows "只能选择末级科目！" and the dialog stays open with `科目编码` unchanged, and a double-click on that node only expands or collapses it. If the user then selects a leaf, say "100201" with 末级 true, and `ds部门科目` is not set, OK closes with `科目编码` set to "100201". If `ds部门科目` is set and does not contain that code, the permission warning still appears, because the terminal check comes first and then the existing check runs.

Tests should cover four things. With the option off, parent nodes are still accepted. With it on, parent nodes are refused by the button and by Enter, and a double-click on them neither warns nor closes. Leaves pass through to the department permission check unchanged. The helper should read true for `true`, "1", " 1 " and "是", and false for `DBNull`, "0" and `false`.

@@ -2,7 +2,8 @@
  * A dialog that shows every subject as a tree and returns one code. On Load, fn查询 binds all
  * subjects and highlights the preset 科目编码 or the first root. The OK button, Enter and a
  * double-click on the tree all go through fn选择, which sets 科目编码 and closes with OK only after its
- * checks pass.
+ * checks pass. When 只能选末级 is set, a double-click on a non-terminal node only expands or collapses
+ * it and does not reach fn选择.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
             this.tree科目.Size = new System.Drawing.Size(427, 389);
             this.tree科目.TabIndex = 0;
             this.tree科目.TerminalColumnName = "末级";
-            this.tree科目.DoubleClick += new System.EventHandler(this.btn确定_Click);
+            this.tree科目.DoubleClick += new System.EventHandler(this.tree科目_DoubleClick);
             // 
             // btn取消
             // 
@@ -84,7 +85,8 @@
 		#endregion
 
 		/// <summary>
-		/// Callers may set ds部门科目 (then only its subjects can be chosen) and 科目编码 before showing the dialog.
+		/// Callers may set ds部门科目 (then only its subjects can be chosen), 只能选末级 (then only terminal
+		/// subjects can be chosen) and 科目编码 before showing the dialog.
 		/// </summary>
 		public 科目组合框TreeSelector()
 		{
@@ -93,6 +95,11 @@
 
         #region 公共属性
         public Data部门科目 ds部门科目 { get; set; }
+
+        /// <summary>
+        /// When true, only subjects whose 末级 flag is set can be chosen; defaults to false, so any node is accepted.
+        /// </summary>
+        public bool 只能选末级 { get; set; } = false;
 
         /// <summary>
         /// Starts as "", so no row is looked up; after an OK close it holds the chosen code.
@@ -140,13 +147,36 @@
 		}
 
 		/// <summary>
-		/// With ds部门科目 set, a subject is accepted only if it is in that set.
+		/// Reads a 末级 cell value; a bool column or a 1/是/true style flag are both accepted.
+		/// </summary>
+		static bool fn是末级(object v)
+		{
+			if (v == null || v == DBNull.Value)
+			{
+				return false;
+			}
+			if (v is bool)
+			{
+				return (bool)v;
+			}
+			string s = v.ToString().Trim();
+			return s == "1" || s == "是" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// With 只能选末级 set, a non-terminal subject is refused; with ds部门科目 set, a subject is accepted
+		/// only if it is in that set.
 		/// </summary>
 		void fn选择()
 		{
 			if (tree科目.SelectRow==null)
 			{
                 Pub.WinForm.Msg.Warning("没有选择！");
+				return;
+			}
+			if (只能选末级 && !fn是末级(tree科目.SelectRow["末级"]))
+			{
+                Pub.WinForm.Msg.Warning("只能选择末级科目！");
 				return;
 			}
 			string str科目编码 = tree科目.SelectRow["科目编码"].ToString();
@@ -169,6 +199,17 @@
 			fn选择();
 		}
 
+		private void tree科目_DoubleClick(object sender, System.EventArgs e)
+		{
+			// When only terminal subjects may be chosen, a double-click on a parent node just
+			// expands or collapses it instead of raising a warning.
+			if (只能选末级 && tree科目.SelectRow != null && !fn是末级(tree科目.SelectRow["末级"]))
+			{
+				return;
+			}
+			fn选择();
+		}
+
 		private void 科目组合框TreeSelector_Load(object sender, System.EventArgs e)
 		{
             fn查询();
